Several bulk operations on DoubleValueList damage the list when they fail, and some fail on reasonable input. Copying a list onto itself empties it. Picking or reordering a list's own values by index or by range throws and loses everything. A bad index, a block that does not fit in SetValues, or a stream that ends early in FastRead leaves a half-changed list.

These operations should either complete or leave the stored values untouched, and a list should be a valid source for itself. Exception types should stay the same. If a SetValues call is wrong in both its source array and its target range, either exception is acceptable.

The operations that replace many values at once all work directly on `_theValues`. The three `CopyFrom` overloads and `FastRead` call `_theValues.Clear()` first and only then start fetching the new values. `SetValues` does not clear anything, but it writes element by element and relies on the list indexer and the array indexer to reject bad arguments. In every case the old state is already partly or fully gone when something goes wrong.

The self-copy case is the clearest defect, because no argument is actually invalid. In `CopyFrom(object o)`, if `o` is the same list, `Clear()` empties the source as well, and `AddRange(other._theValues)` then appends nothing. The present comment even says that passing the list to itself would clear it before the copy. The method returns normally, so the caller gets an empty list with no sign that data was lost.

The overloads that take indices have the same cause but a different symptom. Take a list holding 10, 20 and 30, and call `CopyFrom` on it with itself and the indices 2 and 0. Today the list is cleared, `other.GetDouble(2)` reads from an empty list and throws `ArgumentOutOfRangeException`, and the list stays empty. Selecting or reordering a list's own values is a natural use of this overload, so I want that call to give 30 and 10. With the new lines both values are fetched while the three originals are still in place, and only then is the content replaced.

A genuinely bad index should still throw, but it should not cost the caller the old content. Today, if the indices are 0 and 7 and the source has three values, the target ends up holding only the value from index 0. Collecting the selection in a separate `List<double>` means that the exception escapes before `_theValues` is touched. `GetDouble` still does the reading, so the exception type is the same as before.

The `PointRange` overload needs exactly the same treatment. Its bounds stay inclusive at both ends, so a range from 1 to 2 still gives two values, and a range with `End` below `Start` still adds nothing. I do not add up the range lengths in advance to size the temporary list. Ranges may reach far past the source, and such a request should fail on the first invalid index instead of on a large allocation or an overflowing sum.

For the replacement step itself I want one private method, `ReplaceValues`, which all four replacing operations call last. It returns at once when it receives the backing list itself, which makes a plain self-copy harmless. Otherwise it clears and refills the backing list. With this in one place, the rule that new values must be complete before old ones disappear is easy to see and hard to break in one overload only.

An alternative is to assign the newly built list to the field and avoid the second copy. I decide against it because `List<T>.Clear()` keeps the allocated capacity, and the class exposes `Capacity`. A caller who has pre-sized the list would silently lose that reservation if the backing object were swapped. The price of my choice is a temporary list of the same length as the result in the index, range and stream paths. The plain `CopyFrom(object o)` needs no temporary list, because its source is already complete.

Another option is to handle only the case where `other` is `this`, for example by taking a snapshot of the source. That would fix the self-copy calls but would still leave a half-filled list after a bad index. Building the result first solves both problems with the same few lines, so a special case would be the weaker solution.

`SetValues` calls for a different approach, because it overwrites a block and does not replace the whole list. Here the whole block can be checked up front without copying anything. With a list of 10, 20 and 30, the call `SetValues(1, 3, ...)` with the values 7, 8 and 9 today stores 7 and 8, then throws at index 3 and leaves 10, 7 and 8 behind. Under the new check, `startIndex` 1 is greater than `Count` minus `count`, which is 0, so the method throws `ArgumentOutOfRangeException` and the list still holds 10, 20 and 30.

I keep the exception types that the loop produces today. A source array that is too short gives `IndexOutOfRangeException`, and a null array with a positive `count` still fails with `NullReferenceException` on `newValues.Length`. Throwing `IndexOutOfRangeException` explicitly is unusual style, but switching to an argument exception would change what an existing handler catches. The parameter name carried by the range exception becomes `startIndex`, which is more useful than the name supplied by the list indexer.

Two details of the `SetValues` check matter. Today a `count` of zero or less never enters the loop, so even a null array or a strange `startIndex` is accepted, and an early return preserves that. The comparison subtracts `count` from `Count` instead of adding it to `startIndex`, so a very large `startIndex` cannot overflow and pass the test. When both the source and the target are too short, today's loop reports whichever runs out first, while the new order always reports the array first. I accept that difference, since both arguments are wrong anyway.

`FastRead` reads an Int32 count and then that many doubles, and that format must not change. Today, if the count is 4 and only two doubles follow, the list ends up with those two values and `EndOfStreamException` escapes. With the new lines the two values land in a buffer, the same exception escapes, and the list keeps what it held before the call. The buffer starts without a reserved size, because the count may promise more than the stream contains. The reader's position is not rewound, so only the list is protected, and a new comment says so.

The comments need attention too. Several of them describe the partial results and the self-copy problem as facts, and they would become false. I also want a remark on the class that states the guarantee for `SetValues`, `CopyFrom` and `FastRead`, so that someone who adds another bulk operation knows what is expected. Elsewhere in the program `ValueList` creates a `DoubleValueList` with the parameterless constructor, and nothing here affects that. Its code probably forwards bulk calls to this class, and valid calls give it the same values as before.

Tests should pin down both halves of the guarantee. For self-copies, they should check the plain copy, a reordering by indices, a selection with a repeated index and a selection by ranges. For failures, they should check that the old values survive a bad index after a good one, a range that runs past the end, a `SetValues` block that is one too long, a short source array and a truncated stream, each with its exception type. A `count` of zero in `SetValues`, an empty index list and a stream count of zero deserve a case each, because the first must change nothing while the other two must empty the list. One more case should confirm that a reserved `Capacity` survives a smaller copy.

@@ -14,6 +14,12 @@
     /// <summary>
     /// A value list that holds doubles.
     /// </summary>
+    /// <remarks>
+    /// The bulk operations (SetValues, the CopyFrom overloads and FastRead) check or collect all
+    /// of their input before they touch the stored values. A call that throws because of its input
+    /// therefore leaves the list as it was, and a list may be used as the source of its own
+    /// CopyFrom.
+    /// </remarks>
     public class DoubleValueList : ValueListBase, IReadOnlyList<double>
     {
         #region data
@@ -94,6 +100,31 @@
         }
 
         #endregion IEnumerable Members
+
+        #region bulk replacement
+
+        /// <summary>
+        /// Replace the whole content of this list with the given values.
+        /// </summary>
+        /// <remarks>
+        /// Callers must finish everything that can fail, such as reading from a stream or looking
+        /// up indices, before they call this method, because the old values are gone afterwards.
+        /// </remarks>
+        /// <param name="newValues">The complete new content. The values are copied.</param>
+        private void ReplaceValues(List<double> newValues)
+        {
+            // The backing list is its own replacement when a list is copied onto itself. Clearing
+            // it would lose the values, and there is nothing to do anyway.
+            if (ReferenceEquals(newValues, _theValues))
+                return;
+
+            // The backing list is refilled and not exchanged, so a Capacity that was reserved
+            // earlier is kept.
+            _theValues.Clear();
+            _theValues.AddRange(newValues);
+        }
+
+        #endregion bulk replacement
 
         #region IEditableValueList Members
 
@@ -474,12 +505,29 @@
         #endregion SetValue
 
         /// <summary>
-        /// This overwrites count values starting at startIndex and never grows the list. startIndex
-        /// + count must be at most Count, and newValues must hold at least count items. Each write
-        /// goes directly, with no change detection.
-        /// </summary>
+        /// This overwrites count values starting at startIndex and never grows the list. Each write
+        /// goes directly, with no change detection. The whole block is checked first, so a block
+        /// that does not fit throws and leaves every stored value as it was.
+        /// </summary>
+        /// <param name="startIndex">The index of the first value to overwrite. startIndex + count
+        /// must be at most Count.</param>
+        /// <param name="count">The number of values to overwrite. Zero or less does nothing.</param>
+        /// <param name="newValues">The new values. It must hold at least count items.</param>
+        /// <exception cref="IndexOutOfRangeException">newValues holds fewer than count items.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The block does not lie within the list.</exception>
         public override void SetValues(int startIndex, int count, double[] newValues)
         {
+            // An empty block has nothing to write, whatever the other arguments are.
+            if (count <= 0)
+                return;
+
+            if (newValues.Length < count)
+                throw new IndexOutOfRangeException();
+
+            // Subtracting count, instead of adding it to startIndex, cannot overflow.
+            if (startIndex < 0 || startIndex > _theValues.Count - count)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
             for (int i = 0; i < count; ++i)
                 _theValues[startIndex + i] = newValues[i];
         }
@@ -664,14 +712,13 @@
             CheckParameter.ForNull(o, null);
             DoubleValueList other = o as DoubleValueList;
             CheckParameter.ForAsFailure(other, null);
-            // Clearing only happens once the cast has succeeded, so a rejected argument leaves
-            // this list's contents untouched.
+            // The values are only replaced once the cast has succeeded, so a rejected argument
+            // leaves this list's contents untouched.
             if (other != null)
             {
-                _theValues.Clear();
                 // Values are copied, so later edits to either list do not affect the other.
-                // Passing this list to itself would clear it before the copy.
-                _theValues.AddRange(other._theValues);
+                // Passing this list to itself changes nothing.
+                ReplaceValues(other._theValues);
             }
         }
 
@@ -681,7 +728,8 @@
         /// </summary>
         /// <param name="o">Other list, best to pass in another ValueListBase derived class, since opposite types
         /// could cause errors.</param>
-        /// <param name="indices">The indices.</param>
+        /// <param name="indices">The indices to copy. They refer to the content of the other list
+        /// before the call, also when the other list is this list.</param>
         public override void CopyFrom(object o, List<int> indices)
         {
             CheckParameter.ForNull(o, null);
@@ -692,11 +740,12 @@
                 // The result holds exactly one value per entry in indices, in the same order.
                 // Duplicate indices repeat a value, and an empty indices list leaves this list
                 // empty.
-                _theValues.Clear();
-                // An index outside the other list throws partway through, leaving this list
-                // holding only the values copied so far.
-                foreach(var index in indices)
-                    _theValues.Add(other.GetDouble(index));
+                var selectedValues = new List<double>(indices.Count);
+                // An index outside the other list throws here, while this list still holds its
+                // old values.
+                foreach (var index in indices)
+                    selectedValues.Add(other.GetDouble(index));
+                ReplaceValues(selectedValues);
             }
         }
 
@@ -706,7 +755,8 @@
         /// </summary>
         /// <param name="o">Other list, best to pass in another ValueListBase derived class, since opposite types
         /// could cause errors.</param>
-        /// <param name="indices">The indices.</param>
+        /// <param name="indices">The index ranges to copy. They refer to the content of the other
+        /// list before the call, also when the other list is this list.</param>
         public override void CopyFrom(object o, List<PointRange> indices)
         {
             // Each PointRange is inclusive at both ends. For example, Start 2 and End 4 copies
@@ -716,13 +766,16 @@
             CheckParameter.ForAsFailure(other, null);
             if (other != null)
             {
-                _theValues.Clear();
+                // The size is not reserved up front, so a range that runs far past the other list
+                // fails at its first invalid index and not on a large allocation.
+                var selectedValues = new List<double>();
                 foreach (var p in indices)
                 {
                     // A range with End below Start adds nothing.
                     for (int i = p.Start; i <= p.End; ++i)
-                        _theValues.Add(other.GetDouble(i));
+                        selectedValues.Add(other.GetDouble(i));
                 }
+                ReplaceValues(selectedValues);
             }
         }
 
@@ -773,19 +826,22 @@
         /// <returns>True or false, depending on the success of the operation.</returns>
         public override bool FastRead(BinaryReader reader, IFastSerializationLog log, object o)
         {
-            // The list is cleared before reading, so an exception while reading leaves it partly
-            // filled with the values read so far.
+            // The values are read into a buffer first, so an exception while reading leaves this
+            // list as it was. The position of the reader is not restored.
             CheckParameter.ForNull(reader, null);
-            _theValues.Clear();
             // The stream is expected to hold an Int32 count followed by that many 8-byte doubles.
             // A count of zero or less leaves the list empty.
             int count = reader.ReadInt32();
+            // The buffer grows as values arrive, because count may promise more values than the
+            // stream holds.
+            var valuesRead = new List<double>();
             for (int i = 0; i < count; ++i)
             {
                 // If the stream ends early, ReadDouble throws EndOfStreamException instead of
                 // returning false.
-                _theValues.Add(reader.ReadDouble());
+                valuesRead.Add(reader.ReadDouble());
             }
+            ReplaceValues(valuesRead);
             return true;
         }
     }
